A declaration whose only picture is still kept in Preferences comes back with no picture at all, because reading from there demands both. The first picture should be returned whenever it is stored, with a null second stream when there is no second one, as already happens for files on disk. An error should be logged only when a named picture cannot be found.

GetFileFromPreference checks both keys and only builds streams when both exist. In every other case it logs a NullReferenceException and returns (null, null). A declaration with one picture therefore loses that picture, although its key is present and its value is perfectly readable. The summary above GetFiles describes a different rule for disk: if only the first file is there, it comes back and the second stream is null. The same declaration should not give a picture or nothing depending on which store holds it.

The cause is that the condition treats the second picture as mandatory. It also passes secondFileName to Preferences.ContainsKey even when there is no second name. What a null key does there probably depends on the platform, and the best outcome today is a false that leads to the empty pair. I want the lookup to happen only when a name exists, and the first picture alone to decide whether anything is returned.

Take firstFileName "a.jpg" stored as "AQID" and a null secondFileName. Today, provided the null lookup does not throw, secondFileExist is false, an error is logged and the result is (null, null). Afterwards the first stream holds the bytes 1, 2, 3, the second is null and nothing is logged, since nothing is missing. With "b.jpg" as a second name that has no key, today's result is again (null, null); afterwards "a.jpg" is returned with a null second stream, and the entry with firstFileExist True and secondFileExist False is still written, because a picture that was named is gone.

I could repair this in GetFiles by handling single pictures before falling back, but GetFileFromPreference is public and would keep its wrong answer for anyone calling it directly. Fixing the condition where it lives covers both routes. I also keep the case where the first key is missing exactly as it is: an error entry and (null, null), even if the second key exists. Returning a second picture without a first would be a new shape of result that the disk rule does not have either. An empty second name still counts as a name, so it is looked up as before.

When both keys exist, the values are decoded in the same order into separate streams, so that result does not move. Callers that reach the Preferences route can now receive a first stream with a null second one; the disk route already produces that pair, so they should probably cope, but it is worth checking. Both summaries need to state the new rule. Tests should pin down four cases: both stored, no second name, second name without a key, and first key missing, checking the streams and whether an error is tracked in each.

@@ -33,8 +33,8 @@
     /// <summary>
     /// A null declaration gives (null, null). If both files are on disk, both streams come back. If
     /// only the first is on disk, the second stream is null, whether there is no second name or
-    /// that file is missing or unreadable. If the first is not on disk, the whole pair is read from
-    /// Preferences.
+    /// that file is missing or unreadable. If the first is not on disk, the pictures are read from
+    /// Preferences, where a first picture without a second also gives a null second stream.
     /// </summary>
     public (MemoryStream? FirstFile, MemoryStream? SecondFile) GetFiles(DeclarationPicture declaration)
     {
@@ -237,27 +237,34 @@
     }
 
     /// <summary>
-    /// Both keys must be in Preferences, and each value is decoded from base64 into its own stream.
-    /// If either key is missing, the log records which of the two exist and the method returns
-    /// (null, null), so a lone first picture is not returned here.
+    /// Each value found in Preferences is decoded from base64 into its own stream. The second stream
+    /// is null when there is no second name or its key is missing. Without the first key the method
+    /// returns (null, null). If a named picture is missing, the log records which of the two exist.
     /// </summary>
     public (MemoryStream? firstFile, MemoryStream? secondFile) GetFileFromPreference(string firstFileName, string secondFileName)
     {
+        // A declaration can have a single picture, so there may be no second key to look up.
+        var hasSecondFileName = secondFileName != null;
         var firstFileExist = Preferences.ContainsKey(firstFileName);
-        var secondFileExist = Preferences.ContainsKey(secondFileName);
-
-        if (firstFileExist && secondFileExist)
-        {
-            var firstFile = Preferences.Get(firstFileName, string.Empty);
-            var secondFile = Preferences.Get(secondFileName, string.Empty);
-            return (new MemoryStream(Convert.FromBase64String(firstFile)), new MemoryStream(Convert.FromBase64String(secondFile)));
-        }
-
-        var additionalInfo = LogServiceHelper.CreateLogInfo(("info", $"first file or second file not exist."),
-                ("firstFileExist", firstFileExist.ToString()),
-                ("secondFileExist", secondFileExist.ToString()));
-
-        logService.TrackError(new NullReferenceException(), additionalInfo);
-        return (null, null);
+        var secondFileExist = hasSecondFileName && Preferences.ContainsKey(secondFileName);
+
+        if (!firstFileExist || (hasSecondFileName && !secondFileExist))
+        {
+            var additionalInfo = LogServiceHelper.CreateLogInfo(("info", $"first file or second file not exist."),
+                    ("firstFileExist", firstFileExist.ToString()),
+                    ("secondFileExist", secondFileExist.ToString()));
+
+            logService.TrackError(new NullReferenceException(), additionalInfo);
+        }
+
+        if (!firstFileExist)
+            return (null, null);
+
+        var firstFile = new MemoryStream(Convert.FromBase64String(Preferences.Get(firstFileName, string.Empty)));
+        var secondFile = secondFileExist
+            ? new MemoryStream(Convert.FromBase64String(Preferences.Get(secondFileName, string.Empty)))
+            : null;
+
+        return (firstFile, secondFile);
     }
 }
